The gamepad hints along the lower edge of the screen are laid out in one endless row. When a handler and its modules register many button combinations, or their descriptions are long, the last hints run past the right edge and the player cannot read them. Hints that no longer fit should continue in further rows, with all rows readable from top to bottom and the lowest one where the single row is today. A set that fits must look as it does now. The arrangement should also follow changes of the screen's shape while hints are shown.

Rebuild creates one object per combination and places each at a running x that starts at zero and grows by the hint's width plus spacing. Nothing compares that x with the screen, so the row is as long as the sum of its hints. The y is always zero, which means there is only ever one row, however many combinations arrive.

The number of hints is not under this class's control. GamePad hands over an array of combinations through SetHints, and the class comment says they come from the handler and its input modules together. The width of each hint depends on its buttons and on the measured bounds of its text, so a translation with longer words can push a set over the edge that fits in another language. The cause is simply that the layout does not know how much room it has.

Take a camera whose orthographic size is 3 with an aspect of 4 to 3, so the view is 8 units wide, and the defaults of 0.3 for hintHeight and 0.15 for spacing. Four hints of 2.5 units each stand at x 0, 2.65, 5.3 and 7.95 today. With the root 0.3 in from the left edge, the screen ends at 7.7 in the root's own coordinates. The third hint ends at 7.8 and is clipped, and the fourth starts outside the view altogether.

I want to break the row when the next hint would end beyond the usable width. That width is the camera's full width less the left inset, which is spacing plus half a hint, and less one more spacing on the right. In the example it is 7.55. The second hint ends at 5.15 and stays; the third would end at 7.8, so it opens a new row at x 0, and the fourth follows at 2.65. With a rowSpacing of 0.05 the first two hints sit at y 0.35 and the last two at y 0.

Shrinking all hints until they fit is the obvious alternative, and hintHeight would make it easy. I decide against it because the text would become small exactly when there is most to read, and the size would jump whenever the handler changes. Dropping the surplus hints is worse still, since the player would never learn about those buttons. Further rows keep the size and the content.

The order of the rows needs some thought. The root stays at the lower left corner, so further rows have to grow upwards or they leave the screen at the bottom. If I merely stacked each new row above the previous one, the first hints would be at the bottom and the reading order would be reversed. So I place the rows downwards while filling them and then lift every hint by the height of the extra rows. The last row ends up at y 0, where the only row is today.

For this the placement has to happen separately from the creation of the objects. The width of a hint is known only after its text mesh has been measured, and the lift only after the last hint has been placed. Rebuild therefore puts each hint at the root's origin, remembers its width in a list parallel to mHintObjects, and arranges them all once the loop is done. Both lists are cleared together, so their indices always match. The explicit zero position is still needed to put a hint at the root's origin until then, because assigning the parent preserves the world position and not the local one.

The separation also answers the case of a changing window. SetHints skips a set it already shows, so a player who resizes the window without moving to another handler would keep the old breaks. LateUpdate already places the root again on every frame in which hints are visible. There I compare the usable width with the one the last layout used and arrange the existing objects again if it differs. No text or sprite has to be built anew for that. While the hints are hidden nothing is compared, but the check runs in the same LateUpdate that shows them again, so a stale arrangement is corrected straight away.

A hint that alone is wider than the screen cannot be helped by wrapping. The break is allowed only when x is above zero, that is, when something already stands in the row. Such a hint thus gets a row of its own and still runs over, but it does not leave an empty row before it. If there is no UI camera I report an unlimited width, which leaves everything in one row as now.

Sets that fit keep their exact positions. Three hints of 1.5 units stand at 0, 1.65 and 3.3 under the present lines, and they get the same values afterwards, because the running x advances by the same amount and the last one ends at 4.8. With no extra row there is no lift, so y remains zero. The array behind GetHints is untouched by any of this, which matters because the input tests read the descriptions from it.

The width calculation assumes that the UI camera is orthographic. That is probably so, since hintHeight is described in world units of that camera, but it should be checked. It also takes the root's scale relative to the world to be one. The gap between rows becomes a public field next to spacing, so it can be tuned in the inspector in the same way. Tall stacks may cover other interface elements at the bottom, and I leave a limit on rows out because it would bring back lost hints.

A test should give a set too wide for the camera and check that each hint of ordinary width ends within the usable width, that the last row has local y zero, and that the first hint is in the highest row. A second should pin the unchanged positions of a set that fits. A third should change the camera's aspect while a pad is active, let a frame pass, and expect new breaks without another call to SetHints. An overlong hint in first place is worth a case too, as it must not start one row too low.

@@ -7,7 +7,8 @@
 /// Shows along the lower edge of the screen which gamepad buttons do what for the handler that
 /// holds the pad or that the cursor is over: one hint per RegisterButtonCombination of the
 /// handler and its input modules (GamePad.UpdateGamePadHints), each the sprites of its buttons
-/// followed by its description. The hints are shown only while a gamepad is active. Also supplies
+/// followed by its description. Hints that do not fit beside each other continue in further rows.
+/// The hints are shown only while a gamepad is active. Also supplies
 /// the button sprites to GamePadButtonHint and the HUD.
 /// </summary>
 public class GamePadHints : MonoBehaviour
@@ -26,10 +27,19 @@
 	public float hintHeight = 0.3f;
 	public float spacing = 0.15f;
 
+	/// <summary>
+	/// Gap between two rows of hints, used when they do not fit into one row.
+	/// </summary>
+	public float rowSpacing = 0.05f;
+
 	private GameObject mRoot;
 	private RegisterButtonCombination[] mCurrentCombis = new RegisterButtonCombination[0];
 	private InputHandler mCurrentHandler;
 	private List<GameObject> mHintObjects = new List<GameObject>();
+	// Widths of mHintObjects, in the same order.
+	private List<float> mHintWidths = new List<float>();
+	// Available width the hints were last laid out for.
+	private float mLayoutWidth;
 
 	//===================================================================================
 	//SPRITES
@@ -160,6 +170,7 @@
 			}
 		}
 		mHintObjects.Clear();
+		mHintWidths.Clear();
 
 		if (mCurrentCombis.Length == 0)
 		{
@@ -172,7 +183,6 @@
 			return;
 		}
 
-		float x = 0.0f;
 		for (int i = 0; i < mCurrentCombis.Length; i++)
 		{
 			RegisterButtonCombination combi = mCurrentCombis[i];
@@ -180,7 +190,8 @@
 			hint.layer = mRoot.layer;
 			hint.transform.parent = mRoot.transform;
 			hint.transform.localScale = Vector3.one;
-			hint.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
+			// LayoutHints moves it to its place once all widths are known.
+			hint.transform.localPosition = Vector3.zero;
 
 			float width = 0.0f;
 			int[] buttons = combi.ButtonCombis ?? new int[0];
@@ -225,9 +236,62 @@
 			text.mesh.RecalculateBounds();
 			width += spacing * 0.5f + text.mesh.bounds.size.x * hintHeight;
 
-			x += width + spacing;
 			mHintObjects.Add(hint);
-		}
+			mHintWidths.Add(width);
+		}
+
+		LayoutHints();
+	}
+
+	/// <summary>
+	/// Places the hints from left to right and starts a new row where the next one would leave the
+	/// screen. The first row is the highest, the last one lies at the height of the root.
+	/// </summary>
+	private void LayoutHints()
+	{
+		mLayoutWidth = GetAvailableWidth();
+
+		float rowHeight = hintHeight + rowSpacing;
+		int row = 0;
+		float x = 0.0f;
+		for (int i = 0; i < mHintObjects.Count; i++)
+		{
+			// A hint wider than the screen gets a row of its own, but no empty row before it.
+			if (x > 0.0f && x + mHintWidths[i] > mLayoutWidth)
+			{
+				row++;
+				x = 0.0f;
+			}
+			mHintObjects[i].transform.localPosition = new Vector3(x, -row * rowHeight, 0.0f);
+			x += mHintWidths[i] + spacing;
+		}
+
+		if (row == 0)
+		{
+			return;
+		}
+
+		// The rows were filled downwards; lift them so that the last one is at the root.
+		Vector3 lift = new Vector3(0.0f, row * rowHeight, 0.0f);
+		for (int i = 0; i < mHintObjects.Count; i++)
+		{
+			mHintObjects[i].transform.localPosition += lift;
+		}
+	}
+
+	/// <summary>
+	/// Width a row may take: the screen without the inset of the root on the left (spacing and
+	/// half a hint) and the same spacing on the right. Unlimited without a UI camera.
+	/// </summary>
+	private float GetAvailableWidth()
+	{
+		Camera uiCamera = GlobalGameObjects.UICamera;
+		if (uiCamera == null)
+		{
+			return float.MaxValue;
+		}
+		float screenWidth = uiCamera.orthographicSize * 2.0f * uiCamera.aspect;
+		return screenWidth - (spacing + hintHeight * 0.5f) - spacing;
 	}
 
 	/// <summary>
@@ -292,6 +356,11 @@
 		if (show)
 		{
 			PlaceRoot();
+			// The shape of the screen may have changed since the last layout.
+			if (!Mathf.Approximately(GetAvailableWidth(), mLayoutWidth))
+			{
+				LayoutHints();
+			}
 		}
 	}
 
